The title screen never really presents its two logos. The script leaves both as the scene set them up and hides them in the same frame in which it loads the next scene, and a single tap can throw both away.

Play them as a proper splash: one after the other, each fading in and out, about three seconds in total as now. A tap should skip only the logo on screen. If sign-in setup is not ready, the last logo should stay up until it is, then fade out before the authentication scene loads. Scenes deriving from this one must keep working.

The splash logic in Update is one timer and one condition. Each frame adds Time.deltaTime to time, a press of the mouse button adds 3, and once init is true and time is above 3 the method hides both logo objects and loads AuthenticationScene. Nothing in it ever shows a logo or moves from one to the other. Both objects keep whatever state the scene gives them and disappear together, so at best the player sees them side by side, and at worst one covers the other.

There are signs that a sequence was meant. curState is an integer that Update increments, but only in the branch that also leaves the scene, so it never selects anything. changeScene is set in that same branch and Update does not consult it. I can give both a real job instead of adding parallel fields: curState becomes the index of the logo on screen, and changeScene stops Update from doing anything once the load is requested.

The tap is the second weakness. Suppose init is already true and time stands at 0.5 when the player taps. The present lines make it 3.5, which is above 3, so both logos go and the next scene loads. With a sequence, a tap should mean "next", so I set the current logo's clock to its full length. At 0.5 seconds into the first logo it becomes 1.5, the first logo is hidden and the second starts from 0. A second tap then leaves the screen at once, provided init is true.

For the duration I want to keep the launch about as long as it is. Today the minimum without a tap is just over 3 seconds, so two logos of 1.5 seconds each give the same length. I spend 0.3 seconds of each on the fade-in and 0.3 on the fade-out, which leaves 0.9 seconds at full opacity. These are constants rather than serialized fields, because a new serialized field would also turn up on every derived component and there is no need to tune this per scene.

I considered an explicit set of phases, fade-in, hold and fade-out, each with its own timer. It works, but every transition has to reset the clock and the tap needs handling in each phase. A single clock per logo is simpler: the opacity is the smaller of the time since the start and the time to the end, divided by the fade length and clamped to the range 0 to 1. At 0.15 seconds that gives 0.5, at 0.75 it gives 1, and at 1.35 it is back to 0.5.

A coroutine for the splash would be another route, since Start is already one. But the tap has to be sampled every frame and the readiness flag watched at the same time, and Update already does both. Keeping the playback there means a wait inside Start cannot hold up the animation.

The fade itself needs something to act on. The logos are plain GameObject references, so I use a CanvasGroup, which fades an object and everything under it without knowing whether it holds one image or several. If the object has none, one is added at run time, so the scene asset needs no change. The logos are probably UI objects. If one turned out to be a sprite outside a canvas, the group would not fade it, but it would still be shown and hidden in turn. That is worth checking in the editor.

Readiness is the case that needs most care. init becomes true only after the device platform has been initialized near the end of Start, and that can come later than the logos. Under the present lines the logos simply stay until then. If the new sequence ran to its end regardless, the player would face an empty screen for the rest of the wait. So while init is false the last logo's clock may not pass the point where its fade-out starts, which is 1.2 seconds, and there the logo is fully opaque.

Take init turning true 5 seconds after launch with no taps. Today both logos remain until 5 seconds and the scene loads then. With the new lines the first logo ends at 1.5, the second reaches its hold at about 2.7, stays opaque until 5, fades, and the load follows at about 5.3. The extra 0.3 seconds is a deliberate cost of fading out instead of cutting. A tap during the wait is pulled back to the hold point, so it can neither blank the screen nor load the scene early.

Where the logos get prepared matters because of inheritance. ServerSelect derives from TitleScene and has its own private Start and Update. If I hid the logos in Awake, that work would probably run for the derived scene too, with nothing there to play them. Doing it at the top of Start ties the preparation to the same scenes that run this Update. The new members are private, so the derived class gains nothing it has to deal with, and Update keeps its protected signature. Other scenes load TitleScene by name, which does not change.

Inside Start the preparation comes first, ahead of the disk cache setting and the platform loading. Unity runs Start up to its first yield before the first Update of the component, so the list is filled by the time playback begins. It also means the second logo is hidden and the first is active before anything slower is attempted.

A logo field can be left unassigned, since both default to null. The present Update would fail on SetActive in that case before reaching the load. When I build the list I leave such an entry out, and the sequence just becomes shorter. With no logos at all the index already equals the count, so Update only waits for init and loads the scene.

The load condition then reads naturally: init is true and curState has moved past the last logo. As the last logo cannot end while init is false, the second condition normally implies the first, and the check on init matters only for the empty list. I leave the scene name and the fully qualified call alone. Setting changeScene right after the call keeps any later Update from requesting the load again.

A play mode test should pin down the order first: after the first frame only the first logo is active, and after 1.5 seconds only the second. It should then hold init at false for several seconds and check that the second logo stays active at full opacity with no scene load, and that the load follows shortly after init turns true. Finally, a tap on the first logo should lead to the second and not to AuthenticationScene.

@@ -20,13 +20,22 @@
     {
         const string kAssetBundlesPath = "/AssetBundles/";
 
+        // Seconds one logo takes, from the start of its fade-in to the end of its fade-out.
+        const float kLogoTime = 1.5f;
+        // Seconds each of the two fades takes.
+        const float kLogoFadeTime = 0.3f;
+        const float kLogoFadeOutStart = kLogoTime - kLogoFadeTime;
+
+        // Seconds since the current logo appeared.
         private float time = 0;
 
         bool init = false;
         bool changeScene = false;
         [SerializeField] private GameObject StoveLogo = null;
         [SerializeField] private GameObject CyvadexLogo = null;
+        // Index of the logo on screen; equals logos.Count once all of them have played.
         int curState = 0;
+        private readonly List<CanvasGroup> logos = new List<CanvasGroup>();
 
         private void Awake()
         {
@@ -50,6 +59,11 @@
         /// </summary>
         IEnumerator Start()
         {
+            // Not in Awake: derived scenes with their own Start do not play the logos.
+            AddLogo(StoveLogo);
+            AddLogo(CyvadexLogo);
+            ShowLogo(0);
+
 	        Caching.maximumAvailableDiskSpace = 400 * 1024 * 1024; //400 mb
 	        AuthenticationManager.MainPlatform = Authentication.Google.Load();
 	        AuthenticationManager.FacebookPlatform = Authentication.Facebook.Load();
@@ -124,6 +138,47 @@
 	        AuthenticationManager.DevicePlatform.Initialize();
 	        init = true;
         }
+
+        /// <summary>
+        /// Puts a logo at the end of the splash, hidden until its turn comes.
+        /// </summary>
+        private void AddLogo(GameObject logo)
+        {
+            if (logo == null)
+            {
+                return;
+            }
+
+            CanvasGroup group = logo.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = logo.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = 0.0f;
+            logo.SetActive(false);
+            logos.Add(group);
+        }
+
+        /// <summary>
+        /// Hides the current logo and starts the one at index, if there is one.
+        /// </summary>
+        private void ShowLogo(int index)
+        {
+            if (curState < logos.Count)
+            {
+                logos[curState].gameObject.SetActive(false);
+            }
+
+            curState = index;
+            time = 0.0f;
+
+            if (curState < logos.Count)
+            {
+                logos[curState].gameObject.SetActive(true);
+            }
+        }
+
         private void PermissionDenied()
         {
 	        AndroidMessage msg = AndroidMessage.Create("Permission", "필수권한입니다.", "Ok");
@@ -132,24 +187,53 @@
 		        Application.Quit();
 	        };
         }
+
+        /// <summary>
+        /// Advances the current logo by one frame.
+        /// </summary>
+        private void PlayLogo()
+        {
+            time += Time.deltaTime;
+
+            // A tap ends only the logo on screen.
+            if (Input.GetMouseButtonDown(0))
+            {
+                time = kLogoTime;
+            }
+
+            // The last logo stays up until the next scene may be loaded.
+            bool isLast = curState == logos.Count - 1;
+            if (isLast && !init && time > kLogoFadeOutStart)
+            {
+                time = kLogoFadeOutStart;
+            }
+
+            if (time >= kLogoTime)
+            {
+                ShowLogo(curState + 1);
+                return;
+            }
+
+            float fade = Mathf.Min(time, kLogoTime - time) / kLogoFadeTime;
+            logos[curState].alpha = Mathf.Clamp01(fade);
+        }
+
         protected void Update()
         {
-            time += Time.deltaTime;
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                time += 3;
-            }
-
-            if (init && time > 3)
-            {
-                curState++;
-                time = 0.00f;
-                StoveLogo.SetActive(false);
-                CyvadexLogo.SetActive(false);
+            if (changeScene)
+            {
+                return;
+            }
+
+            if (curState < logos.Count)
+            {
+                PlayLogo();
+            }
+
+            if (init && curState >= logos.Count)
+            {
                 UnityEngine.SceneManagement.SceneManager.LoadScene ("AuthenticationScene");
                 changeScene = true;
-                time = 0.0f;
             }
         }
     }
